After a successful password change the dialog closes and the group tree is rebuilt, but the processing indicator is not turned on for that work. Closing the dialog detaches the pane's own indicator property, and the code that should show and later hide the indicator then silently skips itself. The user gets no sign that anything is happening. The shared indicator should be on from the moment the dialog closes until the tree selection reports completion. It must also be cleared if the rebuild fails, with the failure still reaching the caller as it does today.

The success path in ClickOkButton stores the new key, rewrites the config, calls HideDialog, and only then tries to switch the processing indicator on. The order looks natural, since the dialog should go away before the busy state appears. The trouble is that HideDialog does more than hide: its last statement is a call to Detach on the shared detach model, and the code after it still assumes that the pane's reactive members are usable.

DetachProc assigns null to those members, and IsVisibleProcessing is among them. Detach probably walks the registered entries and runs DetachProc on each; that loop lives in another class and is worth confirming. If it does so synchronously, IsVisibleProcessing is null by the time HideDialog returns, and the check that immediately follows it, "is not null", evaluates to false. The assignment of true is skipped on every successful password change.

The same thing happens at the other end. The callback passed to SelectedTree tests IsVisibleProcessing again and would set it to false, but it finds null as well. The two guards therefore cancel each other neatly: nothing is switched on, nothing is switched off, nothing throws. That is why the fault is easy to miss when reading the method, as the guards look like careful defensive code while they actually disable the feature they surround.

Take a concrete run. The pane has loaded, the shared indicator is false, and the tree has a selection with the paths "A", "B" and "C". With the present lines, OK closes the dialog, IsVisibleProcessing becomes null, GenTree runs with a path info holding those three values, and the callback does nothing. The shared value is false throughout. With the new lines it goes to true straight after the dialog closes, GenTree receives the same three values, and the callback brings it back to false.

The fix I want is to stop going through the pane's property for this and write to the processing model directly. The Loaded handler already shows that IsVisibleProcessing is only a two-way synchronised view of the Value held by that model. The model reference is a readonly field, and DetachProc does not touch it, so it is as good after HideDialog as before. A small helper, SetProcessingVisible, keeps that write in one place and records why the property is not used.

I considered copying IsVisibleProcessing into a local before calling HideDialog. That survives the null assignment, but it still depends on the synchronised object being alive. That object is added to the disposables in the Loaded handler, so once the view model is disposed its link to the model is probably cut. A callback that arrives after that would write false into a dead copy and leave the shared indicator on, which is worse than not showing it at all.

Another option is to turn the indicator on first and hide the dialog afterwards. That fixes only half of it: the on switch would work, but the completion callback would still find null and never switch it off. It would also put the busy state up while the dialog is still open. Removing the null assignment from DetachProc is no better, because detaching references is that method's whole purpose and every other member there is treated the same way.

Making the indicator work creates one new obligation. Today an exception from GenTree leaves the shared value at false, simply because it was never set. Once it is set to true, the same exception would leave the application looking busy with nothing left to clear it, since SelectedTree would not have been reached. So the rebuild needs to clear the indicator on failure and then rethrow, so that whoever sees the exception today still sees it, unchanged.

The second example is exactly that case. Suppose GenTree throws. Under the present lines the shared value stays false and the exception leaves ClickOkButton. Under the new lines the value becomes true, the catch block puts it back to false, and the bare throw passes the same exception on. I use catch rather than finally on purpose: SelectedTree takes a completion callback, so it may well return before the work is done, and a finally block would then hide the indicator too early.

With the try block around the rebuild, the method is getting long, so I move that part into RebuildGroupTree and the path lookup into GetSelectedPathInfo. The lookup keeps its meaning: when GetPath reports no selection the result is null, and GenTree gets null just as it does now. SkipSelectedTree is still set to true after GenTree and before SelectedTree, because the selection step may depend on that order.

The Loaded handler resets the indicator by writing false to its synchronised property. That works, since the property has just been created there, and the write flows to the model. I route it through the helper too, so that the pane has a single way of driving the indicator. The result is the same: the model becomes false and the property follows through the sync. The public IsVisibleProcessing property stays, because the view may bind to it.

Cancel and the all-empty form also call HideDialog but start no rebuild, and the helper is not called from HideDialog itself, so they should not gain a busy state. Clearing twice is harmless as well: if the callback has already set false and something throws afterwards, the catch block just writes false again.

One thing this does not promise is when the screen repaints. If GenTree does its work synchronously on the UI thread, the indicator may not be painted until control returns to the dispatcher, although its value is already true. That depends on the tree models, and the callback suggests that at least the selection part is meant to run longer. I would check this by hand, but adding dispatcher tricks here would be guesswork.

A test should record the values of the processing model's indicator across a successful OK: true before GenTree is entered, still true until the SelectedTree callback is invoked, false after it. It should do this with the real detach step running, because stubbing that out hides the fault. A second test should make GenTree throw and assert that the exception surfaces and the indicator ends at false. A third should cover no selection, with GenTree receiving null while the indicator behaves identically.

@@ -4,8 +4,10 @@
  * just closes the dialog. Otherwise the current password is checked against the config that the
  * login model reads, the new and retyped values must match, and the new value must pass a length,
  * character-set and character-mix check. On success the new key is stored, the config is updated,
- * the dialog closes and the group tree is rebuilt while the processing indicator shows. Password
- * text is read from the pane captured on Loaded, so Loaded must fire before OK.
+ * the dialog closes and the group tree is rebuilt while the processing indicator shows. Closing
+ * the dialog detaches the reactive members here, so the indicator is driven through the
+ * processing model. Password text is read from the pane captured on Loaded, so Loaded must fire
+ * before OK.
  */
 using Norvilia.Models;
 using Norvilia.Services;
@@ -59,6 +61,10 @@
 	readonly private GroupSelectModel _groupSelectModel;
 	readonly private GroupGenTreeModel _groupGenTreeModel;
 	readonly private MainPageTreeModel _mainPageTreeModel;
+	/// <summary>
+	/// Holds the shared processing indicator. Unlike IsVisibleProcessing, it stays usable after
+	/// the dialog has been hidden.
+	/// </summary>
 	readonly private MainPageProcessingModel _processingModel;
 	readonly private CommonDialogDetachModel _commonDetachModel;
 	readonly private LoginModel _loginModel;
@@ -107,9 +113,9 @@
 				.ToReactivePropertyAsSynchronized(isVisible => isVisible.Value)
 				.AddTo(_disposables);
 
-			// It is two-way synced with the processing model, so this clears the shared indicator
-			// when the pane loads.
-			IsVisibleProcessing.Value = false;
+			// Clears the shared indicator when the pane loads; IsVisibleProcessing is two-way
+			// synced with it and follows.
+			SetProcessingVisible(false);
 			//---------------------------------
 		});
 
@@ -186,7 +192,18 @@
 			IsVisibleDialog.Value = false;
 		}
 
+		// The reactive members of this view model may be null once this returns.
 		_commonDetachModel.Detach();
+	}
+
+	/// <summary>
+	/// 処理中表示の切り替え
+	/// </summary>
+	private void SetProcessingVisible(bool isVisible)
+	{
+		// Written to the model, not to IsVisibleProcessing, so that it also works after
+		// HideDialog.
+		_processingModel.IsVisibleProcessing.Value = isVisible;
 	}
 
 	private void CurrentPasswordChanged(TextChangedEventArgs e)
@@ -263,40 +280,57 @@
 
 			//パスワード解析処理
 			HideDialog();
-			if (IsVisibleProcessing is not null)
-			{
-				IsVisibleProcessing.Value = true;
-			}
-			GroupGenTreeModel.SelectPathInfo? pathInfo = null;
-			bool bSel = false;
-			string pathOne = "";
-			string pathTwo = "";
-			string pathThree = "";
-			// If no selection exists, pathInfo stays null and GenTree gets no path.
-			_groupSelectModel.GetPath(out bSel, out pathOne, out pathTwo, out pathThree);
-			if (bSel)
-			{
-				pathInfo = new GroupGenTreeModel.SelectPathInfo()
-				{
-					pathOne = pathOne,
-					pathTwo = pathTwo,
-					pathThree = pathThree
-				};
-			}
-
-			_groupGenTreeModel.GenTree(pathInfo);
+			RebuildGroupTree();
+		}
+	}
+
+	/// <summary>
+	/// 処理中表示を出して、グループツリーを再構築する
+	/// </summary>
+	private void RebuildGroupTree()
+	{
+		SetProcessingVisible(true);
+		try
+		{
+			_groupGenTreeModel.GenTree(GetSelectedPathInfo());
 
 			// The flag is set before SelectedTree runs; its callback turns the processing
 			// indicator off again.
 			_mainPageTreeModel.SkipSelectedTree.Value = true;
 			_groupSelectModel.SelectedTree(() =>
 			{
-				if (IsVisibleProcessing is not null)
-				{
-					IsVisibleProcessing.Value = false;
-				}
+				SetProcessingVisible(false);
 			});
 		}
+		catch
+		{
+			// The callback may never run after a failure, so the indicator is cleared here.
+			SetProcessingVisible(false);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// 選択中のパスを取得する(選択がない場合はnull)
+	/// </summary>
+	private GroupGenTreeModel.SelectPathInfo? GetSelectedPathInfo()
+	{
+		bool bSel = false;
+		string pathOne = "";
+		string pathTwo = "";
+		string pathThree = "";
+		_groupSelectModel.GetPath(out bSel, out pathOne, out pathTwo, out pathThree);
+		if (!bSel)
+		{
+			return null;
+		}
+
+		return new GroupGenTreeModel.SelectPathInfo()
+		{
+			pathOne = pathOne,
+			pathTwo = pathTwo,
+			pathThree = pathThree
+		};
 	}
 
 	/// <summary>
@@ -470,6 +504,7 @@
 		t.OkButtonIsEnabled = null;
 		t.ErrorMessage = null;
 		t.IsVisibleDialog = null;
+		// Only the synced property is dropped; the processing model keeps the shared indicator.
 		t.IsVisibleProcessing = null;
 		t.CurrentPasswordChangedReactive = null;
 		t.NewPasswordChangedReactive = null;
